When the browsed media type changes, the folder tree is rebuilt from its sources, but the selected item still belongs to the tree that was thrown away. The user loses their place and has to click back down to the folder. Let the owner of the tree ask for the place to be kept: after a switch, the same folder is opened and selected in the new tree, or its nearest surviving ancestor, and the selection is cleared if neither is there. This must be opt-in. Without it, switching and opening a path behave exactly as today.

The setter of BrowseMediaTypeSource does four things when the value differs: it stores the value, hands it to the media center, builds a fresh DummyFolderTreeViewModel and refreshes it. None of that touches m_SelectedItem. Every item the user had opened hangs under the old root, so after the switch the selection refers to an object that is no longer part of the tree that Root and FirstGeneration expose.

That matters because callers use the selection directly. The browse view sets IsSelected on SelectedItem whenever it is not null, and after a switch that flag can land on an item from the discarded tree. The presentation model can select the first source itself, which gives a valid item but moves the user away from the folder they were in.

Take a tree with a source Pictures, expanded, and Trip selected beneath it. Under the present lines, switching the media type leaves SelectedItem on the old Trip item, while the new Pictures source sits there with nothing selected below it. What I want is the new Trip item, with the new Pictures item expanded above it.

The item itself cannot be carried over, since its chain of parents leads up to the old root. What can be carried over is the sequence of MediaFolder values from the source down to the selection. LoadFolder already compares folders from a freshly created hierarchy with the ones in the tree through MediaFolder.Equals, so equality is probably by value and should hold between two trees as well. Whether the media type takes part in that equality still has to be checked; if it does, nothing would match after a switch.

The obvious alternative is to remember the last path given to LoadFolder and run it again. I reject it because a selection can also be assigned straight to SelectedItem, as the presentation model does, and then the remembered path describes some other folder. Reading the place from the tree at the moment of the switch is right however the selection came about.

To get the sequence I search the old tree from m_DummyRoot for the selected item, adding each folder on the way down and dropping it again when its branch does not contain the target. The search compares items, not folders, so it finds exactly the node that was selected even if equal folders appear in two branches. It sets no IsExpanded. LoadFolder expands an item before it reads Children, which suggests that expansion is what loads them and that reading Children alone is cheap. That, and that Children is never null on an unexpanded item, is worth confirming in the base class.

The order inside the setter matters. I collect the folders before m_BrowseMediaTypeSource and m_MediaCenter.SourceMedia are written, because the media center may react to the new type and the old root is still in place at that point. I reopen the place only after m_DummyRoot.Refresh(), so whoever hears about the new selection and then reads FirstGeneration already gets the new tree.

Walking down the new tree is the same job LoadFolder does with its nested loops: for each folder in turn, find the matching child, expand it and move the cursor there. Rather than write those loops twice, I move them into ExpandAlong, which returns the final cursor. LoadFolder still expands its start item first and then assigns the result to SelectedItem. For a hierarchy of [A, A/B] it expands the start item, A and A/B and selects A/B, before and after alike; when nothing matches, it still selects the start item.

ExpandAlong keeps the rule that a level without a match leaves the cursor where it is, and the next folder is searched among the same children. For LoadFolder this is necessary to keep its results. For the switch it also works in our favour. If Trip is gone from the new tree, the walk for [Pictures, Pictures/Trip] ends on Pictures, which is the nearest surviving ancestor. If a parent source has disappeared but the child is now offered as a source of its own, the child is still found.

The one result that must not become a selection is the dummy root. ExpandAlong returns the item it was given when nothing matched, and here that item is m_DummyRoot, which stands above all sources and is no folder a user can pick. In that case I assign null. The browse view already tests SelectedItem for null, so an empty selection is a state it copes with. Leaving the old item in place would be the very fault this option exists to remove. Other listeners for the selection should be checked for the same tolerance.

If nothing is selected when the type changes, there is nothing to collect, the list stays null and the restoring step is skipped, so no item is expanded or selected. If the selected item is not in the current tree, for instance because an earlier switch happened with the option off, the list ends up empty, nothing matches and the selection is cleared. That seems the honest outcome, as the item was already detached.

I make this a property, KeepSelectedFolder, false by default. Reopening a deep folder loads children at every level and changes the selection from within the media type setter, and an owner that selects the first source straight after a switch would pay for that and then discard it. With the property off, the setter performs the same assignments and the same refresh in the same order, and SelectedItem is not touched. The property itself only stores a flag, so setting it has no effect until the next real change of type.

One visible effect of the option is that the restored folder ends up expanded even if it was collapsed before the switch, because ExpandAlong expands every match including the last. That is how LoadFolder treats the folder it lands on, and I prefer the two to agree over giving the helper a special case for its last step. Another is that a successful restore assigns a different object for the same folder, so a SelectedItem change is announced. That is desirable, since the folder's contents probably need loading again for the new type.

Tests should fix the default first: with the flag off, a switch leaves SelectedItem on the same object as before. With it on, they should cover the folder that exists in both trees, the folder whose parent survives alone, the case where no source matches and the selection becomes null, and a null selection that stays null. For LoadFolder, a full match, a match that fails at the last level and a hierarchy with no match at all should show that sharing the walk changes nothing.

@@ -4,7 +4,8 @@
  * BrowseMediaTypeSource writes the new value to the media center and then replaces the dummy root,
  * so the first generation is reloaded. LoadFolder walks down from a given item along a path's
  * folder hierarchy. It expands each matching item and makes the deepest match the SelectedItem,
- * which raises a property change.
+ * which raises a property change. With KeepSelectedFolder set, changing BrowseMediaTypeSource also
+ * looks up the selected folder in the new tree, and opens and selects it there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         
         private SourceMediaType m_BrowseMediaTypeSource;
         private FolderTreeViewItemModel m_SelectedItem;
+        private bool m_KeepSelectedFolder;
 
         internal SourceTreeViewModel(MediaCenter mediaCenter)
         {
@@ -52,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// If true, a change of BrowseMediaTypeSource selects the same folder in the new tree, or
+        /// its nearest ancestor found there, and clears the selection if there is neither. If
+        /// false, which is the default, the change leaves SelectedItem alone.
+        /// </summary>
+        public bool KeepSelectedFolder
+        {
+            get { return m_KeepSelectedFolder; }
+            set { m_KeepSelectedFolder = value; }
+        }
+
         public SourceMediaType BrowseMediaTypeSource
         {
             get
@@ -62,11 +75,24 @@
             {
                 if (m_BrowseMediaTypeSource != value)
                 {
+                    // Read the place from the old tree before anything is reloaded.
+                    List<MediaFolder> selectedTrail = null;
+                    if (m_KeepSelectedFolder && m_SelectedItem != null)
+                    {
+                        selectedTrail = new List<MediaFolder>();
+                        CollectTrail(m_DummyRoot, m_SelectedItem, selectedTrail);
+                    }
                     m_BrowseMediaTypeSource = value;
                     m_MediaCenter.SourceMedia = value;
                     //reload the media types and sources.
                     m_DummyRoot = new DummyFolderTreeViewModel(m_MediaCenter);
                     m_DummyRoot.Refresh();
+                    if (selectedTrail != null)
+                    {
+                        FolderTreeViewItemModel restoredItem = ExpandAlong(m_DummyRoot, selectedTrail);
+                        // The dummy root comes back if nothing matched; it is never selected.
+                        SelectedItem = (restoredItem == m_DummyRoot) ? null : restoredItem;
+                    }
                 }
             }
         }
@@ -85,6 +111,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the trail with the folders from below the parent down to the target item. Nothing
+        /// is expanded. If the target is not found, the trail is left as it was passed in.
+        /// </summary>
+        private static bool CollectTrail(FolderTreeViewItemModel parent, FolderTreeViewItemModel target, List<MediaFolder> trail)
+        {
+            foreach (TreeViewItemModel treeViewItem in parent.Children)
+            {
+                FolderTreeViewItemModel child = treeViewItem as FolderTreeViewItemModel;
+                if (child != null)
+                {
+                    trail.Add(child.MediaFolder);
+                    if (child == target || CollectTrail(child, target, trail))
+                    {
+                        return true;
+                    }
+                    trail.RemoveAt(trail.Count - 1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks down from the item along the folders and expands each match. Returns the deepest
+        /// matched item, or the item passed in if nothing matched.
+        /// </summary>
+        private static FolderTreeViewItemModel ExpandAlong(FolderTreeViewItemModel item, List<MediaFolder> folders)
+        {
+            for (int i = 0; i < folders.Count; ++i)
+            {
+                // If no child matches at some level, the cursor stays put, and the next folder is
+                // searched among the same children.
+                foreach (TreeViewItemModel treeViewItem in item.Children)
+                {
+                    FolderTreeViewItemModel child = treeViewItem as FolderTreeViewItemModel;
+                    if (child != null && child.MediaFolder.Equals(folders[i]))
+                    {
+                        item = child;
+                        item.IsExpanded = true;
+                        // The cursor now points to the matched child, so stop scanning the
+                        // previous item's children.
+                        break;
+                    }
+                }
+            }
+            return item;
+        }
+
         /// <summary>
         /// Example: a path resolving to [A, A/B] expands the start item, finds A among its children
         /// and expands it, then finds A/B among A's children and selects it.
@@ -98,28 +173,8 @@
             {
                 //expand itself.
                 folderTreeViewItemModel.IsExpanded = true;
-                for (int i = 0; i < mlistHierarchyFolder.Count; ++i)
-                {
-                    // If no child matches at some level, the cursor stays put, and the next
-                    // hierarchy folder is searched among the same children.
-                    foreach (TreeViewItemModel treeViewItem in folderTreeViewItemModel.Children)
-                    {
-                        if (treeViewItem is FolderTreeViewItemModel)
-                        {
-                            FolderTreeViewItemModel ftreeViewItemModel = treeViewItem as FolderTreeViewItemModel;
-                            if (ftreeViewItemModel.MediaFolder.Equals(mlistHierarchyFolder[i]))
-                            {
-                                folderTreeViewItemModel = ftreeViewItemModel;
-                                folderTreeViewItemModel.IsExpanded = true;
-                                // The cursor now points to the matched child, so stop scanning the
-                                // previous item's children.
-                                break;
-                            }
-                        }
-                    }
-                }
                 // This is the deepest matched item, or the starting item if nothing matched.
-                SelectedItem = folderTreeViewItemModel;
+                SelectedItem = ExpandAlong(folderTreeViewItemModel, mlistHierarchyFolder);
             }
         }
 
